When the Garson PC mode refuses a request, the terminal can only show one fixed sentence about payment, closing checks, discounts and sales. Someone stopped at a courier settlement, a credit collection or a register transfer is not told what was refused. Please offer `WaiterTerminalSurface.DeniedMessageFor(path)`, returning a Turkish message that names the refused kind of operation and keeps the hint about granting permission. Which requests are refused must not change, and `DeniedMessage` must keep its present text.

The refusal text is a single constant, `DeniedMessage`. It says that taking payment, closing the check, discounts and sales are done at the register, then adds where an engineer can grant permission. The route table behind the refusal is much wider than that sentence: it also covers tips, loyalty redemption, returns, package orders, courier collection and settlement, customer account collections, credit slips and register transfers. A waiter stopped on one of those reads a sentence that does not mention what they just tried.

The cause is that the table holds bare `Regex` values. The loop in the matching method can answer yes or no, but by the time it returns true, the knowledge of which kind of operation matched exists only in the Turkish comments between the entries. So I pair each pattern with a short operation name in the same table. A separate lookup from path to name would be a second list of the same routes, and someone adding an endpoint could easily update one and forget the other. With a pair, a new entry does not compile unless it has a name.

`DeniedMessageFor` takes only the path, since it is meant for a request that has already been refused, and the method plays no part in naming the operation. If no pattern matches, it returns `DeniedMessage`, so a caller always gets a usable sentence. The permission hint moves into its own constant that both messages share. `DeniedMessage` is still a compile-time constant made of the same two pieces of text, so whatever relies on it gets the same value.

Take a POST to `/courier-settlements/7`. Today it matches the `/courier-settlements(/.*)?` pattern and is refused, and the only text available speaks of payment, closing, discount and sale. With the new lookup the message reads "Bu terminal Garson PC modunda: kurye mutabakatı kasadan yapılır." followed by the hint. For `/restaurant/checks/12/tip` the name is broader, because one pattern covers six endings: the message lists closing, delivery refund, payment correction, tip and loyalty redemption together. I accept that, since the tip is now at least mentioned, and splitting the pattern can come later if the list proves too long to read.

The blocking decision must not move. Every pattern string is carried over exactly as it is, GET, HEAD and OPTIONS still return false before the table is consulted, and the loop still stops at the first match. This matters beyond the waiter mode, because the price check terminal also relies on `IsMoneyOperation`. The comment saying that order does not matter does need correcting: order still has no effect on blocking, but the first match now supplies the name. As far as I can tell the present patterns do not overlap, so no entry hides another's name today.

Tests should pin one path per table entry to its expected operation name, check that a path such as `/sales/123` falls back to `DeniedMessage`, and hold the full text of `DeniedMessage` fixed. One more test should confirm that a GET on `/sales` is still allowed while a POST is refused. The code that writes the refusal response probably uses the constant directly, so it has to switch to the new method before users see the difference; that still has to be checked.

@@ -11,7 +11,10 @@
 
     public const string DeniedMessage =
         "Bu terminal Garson PC modunda: ödeme alma, adisyon kapatma, indirim ve satış kasadan yapılır. "
-        + "Gerekirse Mühendis Girişi > Teknik Servis > Terminal Modu'ndan bu terminale kapatma izni verilebilir.";
+        + PermissionHint;
+
+    private const string PermissionHint =
+        "Gerekirse Mühendis Girişi > Teknik Servis > Terminal Modu'ndan bu terminale kapatma izni verilebilir.";
 
     /// <summary>
     /// The pattern is anchored at both ends and allows one trailing slash. So "/sales" and
@@ -26,31 +29,45 @@
         // GET, HEAD and OPTIONS are never blocked, so read routes sharing a path with a money
         // route stay open.
         if (HttpMethods.IsGet(method) || HttpMethods.IsHead(method) || HttpMethods.IsOptions(method)) return false;
-        foreach (var route in MoneyRoutes) if (route.IsMatch(path)) return true;
+        foreach (var (pattern, _) in MoneyRoutes) if (pattern.IsMatch(path)) return true;
         return false;
     }
 
     /// <summary>
-    /// Order does not matter, because the first match blocks the request. A new money endpoint is
-    /// only blocked once its pattern is added here.
+    /// Message for a refused request, naming the kind of operation its path stands for. A path that
+    /// matches no money route gets the general <see cref="DeniedMessage"/>.
     /// </summary>
-    private static readonly Regex[] MoneyRoutes =
+    public static string DeniedMessageFor(string path)
+    {
+        foreach (var (pattern, operation) in MoneyRoutes)
+            if (pattern.IsMatch(path)) return $"Bu terminal Garson PC modunda: {operation} kasadan yapılır. " + PermissionHint;
+        return DeniedMessage;
+    }
+
+    /// <summary>
+    /// Order does not affect blocking, but the first match names the operation in the message. A new
+    /// money endpoint is only blocked once its pattern is added here.
+    /// </summary>
+    private static readonly (Regex Pattern, string Operation)[] MoneyRoutes =
     [
         // Ödeme alma + ödeme iptali.
-        Route(@"/restaurant/checks/[^/]+/payments(/[^/]+/cancel)?"),
+        (Route(@"/restaurant/checks/[^/]+/payments(/[^/]+/cancel)?"), "ödeme alma ve ödeme iptali"),
         // Adisyonu kapatma + beyanlı kapatma/teslimat iadesi/ödeme düzeltmesi/bahşiş/sadakat kullanımı.
-        Route(@"/restaurant/checks/[^/]+/(close|settle-declared|delivery-refund|payment-correction|tip|loyalty-redeem)"),
+        (Route(@"/restaurant/checks/[^/]+/(close|settle-declared|delivery-refund|payment-correction|tip|loyalty-redeem)"), "adisyon kapatma, teslimat iadesi, ödeme düzeltmesi, bahşiş ve sadakat kullanımı"),
         // Adisyon düzeltmeleri ve iptalleri.
-        Route(@"/restaurant/checks/[^/]+/adjustments(/[^/]+/cancel)?"),
+        (Route(@"/restaurant/checks/[^/]+/adjustments(/[^/]+/cancel)?"), "adisyon düzeltmesi ve iptali"),
         // Pro cari aşım onayı.
-        Route(@"/restaurant/checks/[^/]+/pro-cari/override"),
+        (Route(@"/restaurant/checks/[^/]+/pro-cari/override"), "pro cari aşım onayı"),
         // Doğrudan satış: yeni fiş, belge iptali, satış iptali/iadesi/mali belge.
-        Route(@"/sales"), Route(@"/sales/document-cancel"), Route(@"/sales/[^/]+/(cancel|returns|fiscal/[^/]+)"),
+        (Route(@"/sales"), "doğrudan satış"), (Route(@"/sales/document-cancel"), "belge iptali"),
+        (Route(@"/sales/[^/]+/(cancel|returns|fiscal/[^/]+)"), "satış iptali, satış iadesi ve mali belge işlemi"),
         // Para doğuran müstakil uçlar: iade, paket siparişi, kurye tahsilatı/mutabakatı/hesabı,
         // cari tahsilat/ödeme ve veresiye fişi kesimi.
-        Route(@"/returns(/.*)?"), Route(@"/retail-package-orders(/.*)?"), Route(@"/courier-dispatches/[^/]+/collect-payment"), Route(@"/courier-settlements(/.*)?"),
-        Route(@"/courier-account/.+"), Route(@"/backoffice/cari/[^/]+/(tahsilat|odeme)"), Route(@"/backoffice/cari/[^/]+/veresiye-fisleri/[^/]+/kes"),
+        (Route(@"/returns(/.*)?"), "iade işlemi"), (Route(@"/retail-package-orders(/.*)?"), "paket siparişi işlemi"),
+        (Route(@"/courier-dispatches/[^/]+/collect-payment"), "kurye tahsilatı"), (Route(@"/courier-settlements(/.*)?"), "kurye mutabakatı"),
+        (Route(@"/courier-account/.+"), "kurye hesabı işlemi"), (Route(@"/backoffice/cari/[^/]+/(tahsilat|odeme)"), "cari tahsilat ve ödeme"),
+        (Route(@"/backoffice/cari/[^/]+/veresiye-fisleri/[^/]+/kes"), "veresiye fişi kesimi"),
         // Kasa hesabı, kasa→kasa transferi ve eşleşme kasa hareketidir.
-        Route(@"/backoffice/kasa-(hesap|transfer|eslesme)(/.*)?"),
+        (Route(@"/backoffice/kasa-(hesap|transfer|eslesme)(/.*)?"), "kasa hesabı, kasa transferi ve eşleşme işlemi"),
     ];
 }
